In a poll result row the question, percent and vote-count texts all keep whatever alignment the shared text builder gives them, so the numbers in the percent and vote columns do not line up from row to row. The percent and vote columns should be right-aligned, and every other text line should look as it does today.

Every text in these prefabs except the TextMeshProUGUI body and the button labels goes through the `Line` helper. It calls `Build.Text` and then only overrides the height with a `sizeDelta` of 100 by the given height. Whatever alignment `Build.Text` applies is what every line ends up with, whether it is a news header or a column of numbers. `Result` builds the poll result row from three such lines, "Text", "Percent" and "Votes", each 20 high, next to the Bar image. Because the row prefab is instantiated once per answer, the percent and vote-count lines stack under each other. With leading alignment their right edges wander, for example "7%" against "100%".

I want `Line` to take an optional alignment. When it is omitted, the text is left exactly as `Build.Text` made it. I use a nullable `TextAnchor` with a default of null rather than a plain `TextAnchor` default, because I don't want to assume what `Build.Text` sets. A default of, say, `UpperLeft` would silently re-align every existing header, time, comment and poll line if the builder's own default differs. Setting `alignment` directly on the two texts inside `Result` would also work, but it would push text styling outside the one helper that already owns the line's geometry. The next column that needs the same treatment would repeat the cast-and-set dance.

Only `Result` passes the new argument, with `TextAnchor.MiddleRight` for "Percent" and "Votes". The question text keeps the builder's alignment because it reads as prose. `Line` is private, so the public `NEWS` entry that the host enumerates by reflection keeps its signature. The existing calls such as `Line(item, "Header", 40)` still compile and behave the same, since the optional argument is null there. The comment above the `NewsInterviewProgressScript` call and the comment inside `Line` both need to mention the alignment.

A test should load the progress prefab through the interview script's `progressPrefab`. It should check that the "Percent" and "Votes" texts have `MiddleRight` alignment and are still 20 high. It should also check that the "Text" line's alignment matches a line built without the argument.

@@ -125,9 +125,10 @@
         Image bar = Build.Image(result, "Bar");
         bar.sprite = Build.Sprite("news_poll_bar");
         // progressScale gets the Bar's transform, alongside the question, percent and vote-count
-        // texts.
-        Build.Add<NewsInterviewProgressScript>(result, "questionText", Line(result, "Text", 20), "percentText", Line(result, "Percent", 20),
-            "countVotedText", Line(result, "Votes", 20), "progressScale", bar.transform);
+        // texts. The percent and vote-count columns are right-aligned so their numbers line up.
+        Build.Add<NewsInterviewProgressScript>(result, "questionText", Line(result, "Text", 20),
+            "percentText", Line(result, "Percent", 20, TextAnchor.MiddleRight),
+            "countVotedText", Line(result, "Votes", 20, TextAnchor.MiddleRight), "progressScale", bar.transform);
         return Build.Prefab(result);
     }
 
@@ -140,11 +141,16 @@
             "frameImage", Build.Image(avatar, "Frame"), "flagImage", Build.Image(avatar, "Flag"));
     }
 
-    static Text Line(GameObject parent, string name, float height)
+    static Text Line(GameObject parent, string name, float height, TextAnchor? alignment = null)
     {
-        // The height is set after Build.Text, replacing Go's default of 100.
+        // The height is set after Build.Text, replacing Go's default of 100. An alignment, when
+        // given, replaces Build.Text's own; without one the text keeps it.
         Text text = Build.Text(parent, name);
         ((RectTransform)text.transform).sizeDelta = new Vector2(100, height);
+        if (alignment.HasValue)
+        {
+            text.alignment = alignment.Value;
+        }
         return text;
     }
 
